The options page accepts whatever text is typed into the three regex settings (Find Parameter, Clean statement and Find statement) and saves it as is. A pattern with a typo, such as an unclosed group, is kept silently. The mistake only shows up later, when the linker command uses the pattern, far from where it was made. Pressing OK on the options dialog should check these three settings. It should name each invalid one with the reason it fails, and keep the dialog open so the user can correct it. A blank value must still be accepted, because blank already means "use the default".

Today the page keeps the three regex settings in `_regexFindParameter`, `_regexCleanStatement` and `_regexFindStatement`. Each is exposed through a plain get/set property. The comment above those fields says plainly that they are held as raw pattern text and are not parsed or checked. The property grid therefore hands any string to the setter, the setter stores it, and the dialog closes normally when the user presses OK.

I know of the program that the package later copies these values through `GetValue(vsParameter.RegexFindParameter, DefaultParameter.RegexFindParameter)` and the like into a `VsParameter`. Only a null or empty string is replaced by the default. A non-empty but broken pattern goes straight through to `ServiceParameter.Instance`. Whatever builds a `Regex` from it then probably throws an `ArgumentException` in the middle of the linker command. That is the wrong moment to learn about a typo made in the options page.

The natural place to catch this is when the user commits the page. `DialogPage` offers a virtual `OnApply(PageApplyEventArgs e)`, which the shell calls when OK is pressed. Setting `e.ApplyBehavior` to something other than `ApplyKind.Apply` stops the apply. `ApplyKind.CancelNoNavigate` in particular keeps the dialog open on this page, so the faulty text is still in front of the user. I override `OnApply`. When the requested behaviour is `Apply`, I try to compile each of the three patterns. If any fail, I show one message listing them all, set `CancelNoNavigate` and return without calling the base. When all of them pass, or when the behaviour is already a cancel, I fall through to `base.OnApply(e)` so the normal save still happens.

The code invites another option: throw from the setters. I reject it for two reasons. First, the property grid would show its own generic "invalid property value" box on every keystroke commit, with no context. Second, and more important, the same setters are used when `DialogPage` loads saved settings from storage. Throwing there would make an old stored value break the loading of the whole page. Checking only in `OnApply` leaves loading, and any programmatic use of the properties, exactly as it is today.

Blank values need care. The field comment above `_tfsServerUrl` explains that a blanked value is deliberately kept by the page, and the package's `GetValue` supplies the default. An empty string is a valid regex anyway, so compiling it would never fail. Still, I skip null and empty patterns outright with `string.IsNullOrEmpty`. A null would make the `Regex` constructor throw `ArgumentNullException`, which is itself an `ArgumentException`. That would wrongly reject a value the package is designed to accept.

For each non-empty pattern the check is a small static helper. It constructs a `Regex` from the pattern and catches `ArgumentException`, which is what the framework raises for a malformed pattern. On failure it adds a line of the form "display name: exception message" to a `List<string>`. I pass the display name explicitly so the message uses the same labels the user sees in the grid. Those are "Find Parameter Regex", "Clean statement Regex" and "Find statement Regex", copied from the `DisplayName` attributes. If someone later renames a label, the string in `OnApply` has to follow. That is a small duplication, but it reads better than resolving attributes by reflection for three fixed names.

Collecting all failures before showing anything matters. If two patterns are wrong, one message names both, instead of forcing the user through OK, fix, OK, fix. The message body joins the collected lines with `Environment.NewLine` after a short heading. I call `string.Join` on `errors.ToArray()` so the overload works regardless of the framework version the extension targets.

For the message box I use `System.Windows.Forms.MessageBox.Show` with OK and a warning icon, captioned with the page's registered name, "SpecFlow TFS Linker". `DialogPage` is itself built on Windows Forms, so that assembly is already part of the build. Going through the shell's message helpers would pull in interop enums that nothing here uses yet. The new imports are `System` for `Environment` and `ArgumentException`, `System.Text.RegularExpressions`, and `System.Windows.Forms`. None of those namespaces defines `DialogPage`, `Category`, `Description` or `DisplayName`, so no existing name becomes ambiguous.

Take an example. The user types `(\w+` into "Find Parameter Regex" and leaves the other two alone. Today OK closes the dialog and the unbalanced group is saved. Later `GetValue` sees a non-empty string and passes `(\w+` on unchanged. With the change, the helper's `Regex` construction throws. The list gets "Find Parameter Regex: " followed by the framework's explanation of the missing parenthesis, the warning box appears, `ApplyBehavior` becomes `CancelNoNavigate`, and the dialog stays open with `(\w+` still in the field. Nothing is saved until it is corrected.

A second example: the user clears "Clean statement Regex" entirely and enters a valid pattern such as `\s+` in "Find statement Regex". Today both are saved, and the blank later becomes `DefaultParameter.RegexCleanStatement` through `GetValue`. With the change the blank is skipped, `\s+` compiles, the list stays empty, and `base.OnApply(e)` runs. The outcome is identical to today, which is what I want for every valid input.

The check stops new bad input, but a broken pattern saved before this change is still loaded as is. The user only meets the warning the next time they press OK on the page. That is acceptable: loading stays untouched by design, and a user who opens the page to investigate gets a clear message on OK. The validation also runs only from the dialog. Code that sets the properties directly is not checked, and I keep it that way.

Some text has to change with the behaviour. The comment on the regex fields claims the patterns are never checked. It now has to say they are checked when the page is applied from the options dialog, and not in the setters. The three `Description` strings are the help text under each regex setting. I extend them so the user learns in the grid that blank means default and that an invalid pattern is rejected on OK. The labels themselves stay the same, so nothing that refers to them by name shifts.

Nothing else in the class moves. The other string settings and `TextReplacement` are not patterns, and their getters, setters, defaults and attributes stay as they are. The package-side `GetVisualStudioParameters` still reads the same properties and gets the same values for every input the page now accepts.

A test should derive from the page, because `OnApply` is protected, and build a `PageApplyEventArgs`. It should pin three things. A malformed pattern in any one of the three properties leaves `ApplyBehavior` at `CancelNoNavigate`. Empty, null and valid patterns leave it at `Apply`. A request that is already a cancel is passed through without any check. The message box makes a fully automated test awkward, so the helper's output is the easier thing to assert. It should produce exactly one line per bad pattern, prefixed with the matching display name, and none for blank ones.

@@ -7,8 +7,11 @@
  * DefaultParameter value, and the result goes to ServiceParameter.Instance for the rest of the
  * run.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using Common.ParameterLocator;
 
@@ -35,8 +38,9 @@
         string _formatDisplayParameter = DefaultParameter.FormatDisplayParameter;
         string _inconclusiveMessage = DefaultParameter.InconclusiveMessage;
         /// <summary>
-        /// The three regex settings are held as raw pattern text and are not parsed or checked in
-        /// this class.
+        /// The three regex settings are held as raw pattern text. The setters accept anything, so
+        /// loading saved settings never fails; the patterns are only checked in OnApply, when the
+        /// user presses OK in the options dialog, and a blank pattern is always accepted there.
         /// </summary>
         string _regexFindParameter = DefaultParameter.RegexFindParameter;
         string _regexCleanStatement = DefaultParameter.RegexCleanStatement;
@@ -141,7 +145,7 @@
 
         [Category("Regex")]
         [DisplayName("Find Parameter Regex")]
-        [Description("The regex used to extract parameters")]
+        [Description("The regex used to extract parameters. Leave blank to use the default; an invalid pattern is rejected when the options are applied.")]
         public string RegexFindParameter
         {
             get { return _regexFindParameter; }
@@ -150,7 +154,7 @@
 
         [Category("Regex")]
         [DisplayName("Clean statement Regex")]
-        [Description("The regex used to clean each statement")]
+        [Description("The regex used to clean each statement. Leave blank to use the default; an invalid pattern is rejected when the options are applied.")]
         public string RegexCleanStatement
         {
             get { return _regexCleanStatement; }
@@ -159,7 +163,7 @@
 
         [Category("Regex")]
         [DisplayName("Find statement Regex")]
-        [Description("The regex used to find each statement")]
+        [Description("The regex used to find each statement. Leave blank to use the default; an invalid pattern is rejected when the options are applied.")]
         public string RegexFindStatement
         {
             get { return _regexFindStatement; }
@@ -176,5 +180,58 @@
             get { return _textReplacement; }
             set { _textReplacement = value; }
         }
+
+        /// <summary>
+        /// Called by the shell when the user presses OK on the options dialog. Each non-empty regex
+        /// setting is compiled once; if any of them is not a valid pattern, the user is told which
+        /// ones fail and why, and the apply is cancelled so the dialog stays open on this page with
+        /// the faulty text still in place. Blank values are accepted because the package replaces
+        /// them with the default.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                // The names below must match the DisplayName attributes of the regex properties.
+                var errors = new List<string>();
+                AddRegexError(errors, "Find Parameter Regex", _regexFindParameter);
+                AddRegexError(errors, "Clean statement Regex", _regexCleanStatement);
+                AddRegexError(errors, "Find statement Regex", _regexFindStatement);
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(
+                        "The following settings are not valid regular expressions:"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, errors.ToArray()),
+                        "SpecFlow TFS Linker",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    return;
+                }
+            }
+
+            base.OnApply(e);
+        }
+
+        /// <summary>
+        /// Adds a line naming the setting and the parse error when the pattern is not a valid
+        /// regular expression. Null or empty patterns are skipped, since they mean "use the default".
+        /// </summary>
+        static void AddRegexError(List<string> errors, string displayName, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(displayName + ": " + ex.Message);
+            }
+        }
     }
 }
